Several ad paths are only checked on their first use. The rewarded call with AmazonAds set is checked for its first Chartboost step and nothing else, so nothing shows that it keeps falling back the way Amazon_Show_Ads does, or that it never shows a loaded Audience Network video. A top banner is never shown again after Hidee. The AdMob rewarded video is never re-requested after its fallback. The surviving Chartboost helper is never used again once a copy is destroyed. The full-screen steps also share one Printed. Cover the repeat use of these paths.

The tests read the prefs the ad code leaves behind and the lines it prints. Most paths are driven once and checked once. Ad code tends to break on the second call, when the first ad has been spent, hidden or destroyed. The Amazon chain test shows this well. It only reaches the AppLovin interstitial and the Big panel by spending the earlier choices, first through the chain and then by hand. Few other paths get that treatment.

The clearest gap is the rewarded test. Its comment says that with AmazonAds 1 the rewarded call "takes the same fallback chain as Amazon_Show_Ads". The test then checks only that one call with AmazonAds 1 prints "Chartboost interstitial shown". That proves the first link of the chain and says nothing about the rest. It also leaves open whether the rewarded call still uses a loaded Audience Network video, because the only Audience Network line comes from the earlier call made with AmazonAds 0.

I want a separate test for this rather than a longer rewarded test. The existing test mixes the plain path and the Amazon path. If I put the chain on the end of it, a failure would hide which path broke. The new test starts the Test scene and loads an Audience Network rewarded video on purpose. It then sets AmazonAds 1 and calls Show_Rewarded_Ads. It expects the Chartboost interstitial line and no "Audience Network rewarded video shown". After Forget, it repeats the steps of the Amazon chain test exactly, with Show_Rewarded_Ads in place of Amazon_Show_Ads. The second call should print "Chartboost interstitial cached" and the two adjacent AppLovin rewarded interstitial lines. It then spends Chartboost and the AppLovin rewarded interstitial by hand, the same way that test does. The third call should then reach "AppLovin interstitial shown". Spending both again should make the fourth call turn on child 1 of Big and its first grandchild. A last DoesNotContain over everything since the Forget checks that the Audience Network video was never shown anywhere in the chain.

Copying the Amazon test's sequence keeps this honest. Every expectation there is already pinned for Amazon_Show_Ads. The comment says the rewarded call with AmazonAds 1 follows the same chain. So the new expectations follow from those two facts and not from a guess about what the rewarded call does. I could have wrapped both entry points in one Theory. But the two tests then differ only in the first lines, the Audience Network video and the final check, so two readable Facts are better.

Second, the full-screen test. Its comment says openly that "Contains checks the whole of Printed, so each step only proves that its new line appeared". Today the Show_Ads 0 step and the AmazonAds 1 step run against a Printed that still holds the first call's Audience Network lines. If the AmazonAds 1 step printed nothing, but the Show_Ads 0 step had somehow printed "Chartboost interstitial shown", the test would still pass. I put a Forget before each of those two steps and rewrite the comment. It now says the Forget calls tie each line to its own call. The later Forget before the adspur and POP phase stays where it is. Its exact Equal against "" is unchanged.

Third, banners after Hidee. The banner test shows that two Hidee calls print exactly one hidden line and one destroyed line for "SmartBanner at Bottom", and that PAK drops to 0. The second Hidee prints nothing, so Hidee probably leaves no view behind. Nothing checks that Top_Banner can build a new banner after that. Nothing checks that it does not try to hide a view that no longer exists. That is the ordinary flow in a game: a panel hides the banner, then a menu wants it back.

I put this in a new test and do not extend the banner test. The banner test's last steps already move on to the Audience Network bottom banner and Remove_Banner. A new test keeps each outcome clear. It sets banner 1 and clears bannerView, as the banner test does. It shows a top banner, calls Hidee and checks that PAK is 0. After a Forget, a second Top_Banner must print "AdMob banner shown: SmartBanner at Top", no "AdMob banner hidden" line, and leave PAK at 1. Then two more Hidee calls must print exactly one hidden and one destroyed line for "SmartBanner at Top" and bring PAK back to 0.

The SmartBanner at Top text for banner 1 comes straight from the banner test's second Top_Banner. The hidden and destroyed texts follow the format the same test shows for Pannels_Banner removing that same banner.

Fourth, the AdMob rewarded video. The interstitial test shows one loaded rewarded video. A second ShowRewardBasedVideo with none ready falls back to the interstitial. It never shows that asking again brings the rewarded video back. Right after the fallback, I call RequestRewardBasedVideo and run Host.Frame, as the test already does before its first show. The frame probably also lets the interstitial report loaded again, which is why a Forget follows. Then ShowRewardBasedVideo must print exactly "AdMob rewarded video shown\n".

This has to fit in front of the POP phase without disturbing it. The POP phase depends on the Audience Network video loaded by the fallback interstitial's close callback. The earlier exact Equal shows that a shown AdMob rewarded video prints only its own line, so it does not consume or reload that Audience Network video. The existing Forget and the POP check after it keep their meaning.

Fifth, the Chartboost helper. A second helper is destroyed within a frame, and the test checks only that the first instance is still truthy. An instance that survives but no longer works would pass that check. I add a Forget and then cacheChartboost and showInterstitial on the surviving instance, and expect both the cached and the shown line. I use Contains there and not an exact Equal. The copy's own start-up may already have printed a cached line before it was destroyed. Whether a second cache prints again is not pinned anywhere.

Last, the header comment only describes how the harness is used. It should say that several tests repeat a call after its ad is spent or hidden, because that is now a pattern a reader needs to know when reading the Forget calls.

Here is an example of what this catches. Suppose the rewarded path with AmazonAds 1 showed the Chartboost interstitial once and then dropped through to the Audience Network video. The current rewarded test would still pass, because it stops after the Chartboost line. The new test would fail at its second call: "Chartboost interstitial cached" or the AppLovin pair would be missing.

A second example: suppose Top_Banner kept a stale view after Hidee and printed "AdMob banner hidden: SmartBanner at Top" before showing again. Nothing today would notice. The new banner test's DoesNotContain would fail at once.

None of this changes the ad code or the existing checks. Every earlier Contains and Equal stays. Besides the header, the only changed comment is the one that described the shared Printed, because the added Forget calls would make it false.

@@ -5,6 +5,8 @@
  * expected lines in Printed. Forget is called between phases so that later checks, and above all
  * the exact Equal checks on Printed, see only output from after it. The prefs AmazonAds, Show_Ads,
  * adspur, POP and banner are flipped by the tests to steer which network path a call takes.
+ * Several tests also repeat a call after its ad is spent, hidden or destroyed, to check the
+ * fallback or the fresh load that follows the first use.
  */
 using ChartboostSDK;
 using UnityEngine;
@@ -57,12 +59,13 @@
         AddsCalling.Show_Ads();
         Assert.Contains("Audience Network rewarded video shown", Printed);
         Assert.Contains("Audience Network banner shown: top", Printed);
-        // Contains checks the whole of Printed, so each step only proves that its new line
-        // appeared: Show_Ads 0 sends the call to the video path, and AmazonAds 1 then sends it to
-        // the Chartboost interstitial.
+        // Forget before each step ties each line to its own call: Show_Ads 0 sends the call to
+        // the video path, and AmazonAds 1 then sends it to the Chartboost interstitial.
+        Forget();
         PlayerPrefs.SetInt("Show_Ads", 0);
         AddsCalling.Show_Ads();
         Assert.Contains("Unity Ads shown: video", Printed);
+        Forget();
         PlayerPrefs.SetInt("AmazonAds", 1);
         AddsCalling.Show_Ads();
         Assert.Contains("Chartboost interstitial shown", Printed);
@@ -89,6 +92,38 @@
         PlayerPrefs.SetInt("AmazonAds", 1);
         AddsCalling.Show_Rewarded_Ads();
         Assert.Contains("Chartboost interstitial shown", Printed);
+    }
+
+    [Fact]
+    public void RewardedAdWithAmazonAdsWalksTheWholeFallbackChain()
+    {
+        Start("Test");
+        // A loaded Audience Network video is not used while AmazonAds is 1; the first call still
+        // goes to the cached Chartboost interstitial.
+        RewardedVideoAdTest.instance.LoadRewardedVideo();
+        PlayerPrefs.SetInt("AmazonAds", 1);
+        AddsCalling.Show_Rewarded_Ads();
+        Assert.Contains("Chartboost interstitial shown", Printed);
+        Assert.DoesNotContain("Audience Network rewarded video shown", Printed);
+        Forget();
+        // Each later call falls back one step further, just as Amazon_Show_Ads does: Chartboost
+        // is recached and the AppLovin rewarded interstitial shown, then with both spent by hand
+        // the plain AppLovin interstitial, and at last child 1 of the Big object.
+        AddsCalling.Show_Rewarded_Ads();
+        Assert.Contains("Chartboost interstitial cached", Printed);
+        Assert.Contains("AppLovin rewarded interstitial shown\nAppLovin rewarded interstitial loaded", Printed);
+        Chartboost.showInterstitial(CBLocation.Default);
+        AppLovin.ShowRewardedInterstitial();
+        AddsCalling.Show_Rewarded_Ads();
+        Assert.Contains("AppLovin interstitial shown", Printed);
+        Chartboost.showInterstitial(CBLocation.Default);
+        AppLovin.ShowRewardedInterstitial();
+        Transform panel = Find("Big").transform.GetChild(1);
+        Assert.False(panel.gameObject.activeSelf);
+        AddsCalling.Show_Rewarded_Ads();
+        Assert.True(panel.gameObject.activeSelf);
+        Assert.True(panel.GetChild(0).GetChild(0).gameObject.activeSelf);
+        Assert.DoesNotContain("Audience Network rewarded video shown", Printed);
     }
 
     [Fact]
@@ -183,6 +218,30 @@
     }
 
     [Fact]
+    public void TopBannerComesBackAfterHidee()
+    {
+        Start("Test");
+        PlayerPrefs.SetInt("banner", 1);
+        AdmobScript.bannerView = null;
+        AddsCalling.Top_Banner();
+        AdmobScript.Hidee();
+        Assert.Equal(0, Pref("PAK"));
+        Forget();
+        // Hidee leaves no view behind, so the next Top_Banner builds a fresh banner and has
+        // nothing to hide first.
+        AddsCalling.Top_Banner();
+        Assert.Contains("AdMob banner shown: SmartBanner at Top", Printed);
+        Assert.DoesNotContain("AdMob banner hidden", Printed);
+        Assert.Equal(1, Pref("PAK"));
+        Forget();
+        // The new banner is hidden and destroyed only once, just like the first.
+        AdmobScript.Hidee();
+        AdmobScript.Hidee();
+        Assert.Equal("AdMob banner hidden: SmartBanner at Top\nAdMob banner destroyed: SmartBanner at Top\n", Printed);
+        Assert.Equal(0, Pref("PAK"));
+    }
+
+    [Fact]
     public void AdmobInterstitialAndRewardedVideo()
     {
         Start("Test");
@@ -205,6 +264,12 @@
         Assert.Equal("AdMob rewarded video shown\n", Printed);
         AdmobScript.instance.ShowRewardBasedVideo();
         Assert.Contains("AdMob interstitial shown", Printed);
+        // Requesting again after the fallback makes the rewarded video itself show once more.
+        AdmobScript.instance.RequestRewardBasedVideo();
+        Host.Frame();
+        Forget();
+        AdmobScript.instance.ShowRewardBasedVideo();
+        Assert.Equal("AdMob rewarded video shown\n", Printed);
 
         Forget();
         PlayerPrefs.SetInt("POP", 1);
@@ -232,6 +297,12 @@
         Host.Frame();
         Assert.False(copy);
         Assert.True(CB_ChartboostScript.instance);
+        // The surviving instance still caches and shows once the copy is gone.
+        Forget();
+        CB_ChartboostScript.instance.cacheChartboost();
+        CB_ChartboostScript.instance.showInterstitial();
+        Assert.Contains("Chartboost interstitial cached", Printed);
+        Assert.Contains("Chartboost interstitial shown", Printed);
     }
 
     [Fact]
